When a whole upload of advanced styles fails, either because the service rejects the batch or because the network is down, every row in the completion report has an empty name. The user gets only a uuid per style and cannot tell which styles need another try. Adding, updating and deleting all behave this way.

In those cases each failed row should carry the style's main title, or an empty name if it has none. Reasons, codes, result text, uuids, row order and the failed, success and total counts must stay as they are. The three operations should report such failures identically and not drift apart.

The report that goes out through OnCompleted is built by hand in every operation. When the service answers with IsFail and a first failure code below 30, the code walks _inputStyles and adds one MUploadFailedResult per style. The uuid is filled from the style, the reason and code come from failures[0], and itemName is the literal empty string. The WebException handlers do the same walk with the reason "网络异常" and the code -1, again with an empty itemName.

That empty name is the defect. The loop has the style in hand, since it reads Styleuuid from it on the next line, so the title is available at no cost. For someone reading a failure list, a uuid is close to useless. These are also the two cases where the list is longest, because every style in the batch is on it.

The cause is repetition more than a decision. The same row initialiser and the same four assignments for CpcType, FailedCount, SuccessCount and TotalCount stand in six places: the rejection branch and the network branch of each of Add, Update and Delete. Whatever is wrong in one is wrong in all six, and a correction made in five of them would leave the sixth wrong without anyone noticing.

The smallest answer would be to replace the empty string with the title six times. I decide against it because it leaves the structure that lets these branches diverge. The wanted outcome includes the three operations reporting alike, and the dependable way to get that is to have one routine build the rows. So I introduce a private FailWholeBatch that adds a failed row for every style in the current batch and then fills in the totals.

The routine needs the shared reason and code. I could pass a string and an int, but the present code runs the failure code through Convert.ToInt32 before comparing it with 30, while assigning it to itemCode directly. That makes me unwilling to assume its declared type in a signature. Instead the caller passes an MUploadFailedResult holding just itemReason and itemCode, and the routine copies those two values onto each new row. The assignments are then the same ones that already compile, plus a read of the same two members.

It matters that the passed object is only a carrier and is never added to the list itself. Each style still gets its own MUploadFailedResult, as it does now. If the carrier were reused for every row, all rows would end up showing the last style's name and uuid, so I want the comment on the routine to say that it only supplies the cause.

For the name I use MainTitle with a fallback to the empty string. Today these branches can never put a null into itemName, and a subscriber may probably rely on that when it shows or exports the rows. With the fallback, a style without a title gives exactly what it gives now, and only styles that have a title look different.

Take a batch of two styles passed to Add, the first titled "春季促销" and the second with a null title, and a rejection whose first failure has code 12. Under the present lines, both rows have itemName "", the message of that failure, and code 12; the counts are 2 failed, 0 successful, 2 in total. Under the new lines the first row has itemName "春季促销" and the second has "". The uuids, message, code and counts are the same as before.

Now take an Update of a single style titled "新品" while the service is unreachable. The present handler yields one row with an empty name, the reason "网络异常" and code -1, with counts 1, 0 and 1. The new handler yields the same row with the name "新品". Delete goes through the same routine with the same two values, so its network row takes the same form.

The totals deserve their own small method, because the path where the operation gets past the batch check sets the same four properties. There the failed count is Failedlist.Count and the success count is the number of remaining styles, while a failed batch uses _inputStyles.Count and 0. I pass both numbers in explicitly through SetTotals. Deriving the failed count from Failedlist inside the method would look tidier, but it would subtly change what the whole-batch branches compute, and I want each caller to keep its own arithmetic.

The timing of those assignments has to hold too. In Update, the counts are set before the response data is looked at, and the comment there explains that the totals must not depend on the later steps. The call to SetTotals takes the same spot and the comment stays above it. In Add, the two remarks about what each count means shrink to one line over the single call, since the separate assignments they describe are no longer there.

I leave raising the event in the operations and out of the helper. In the rejection branches OnCompleted is followed immediately by return, and seeing the two together makes it plain that nothing further happens for that batch. A helper that also raised the event would hide half of that control flow. The error log calls stay in the operations for the same reason, since their text names the operation. Delete's network handler logs a message that speaks of adding, which looks like a slip, but it concerns the log and not the report, so I leave it alone.

The routine reads _inputStyles and not a list passed in, which matches what all six loops do now. In the rejection branch the service has just answered and the list is still the full batch in its original order, so the rows keep that order. The WebException handlers likewise walk whatever the field holds at that moment, as they do today. Rows for styles rejected one at a time are a separate case that probably carries a title already, and I do not touch how they are built.

Tests should pin down the rejection and the network failure for each of the three operations, using a batch with at least two differently titled styles and one with a null title. They should check names, uuids, row order, reason, code and all three counts, and that OnCompleted is raised once. A code of 29 against a code of 30 is worth covering as well, because only the former should produce the whole-batch report. ServiceInputStyle is probably created inside the class, so whether it can be replaced in a test still has to be checked.

@@ -98,22 +98,7 @@
                 {
                     MyLog.APIMelrorix.Print.Error("添加高级样式失败:" + MyJson.SerializeObject(bizResponse.failures));
 
-                    for (int i = 0; i < _inputStyles.Count; i++)
-                    {
-                        eventargs.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "",
-                            itemUUID = _inputStyles[i].Styleuuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = bizResponse.failures[0].message,
-                            cpcType = "高级样式",
-                            itemCode = bizResponse.failures[0].code
-                        });
-                    }
-                    eventargs.CpcType = "高级样式";
-                    eventargs.FailedCount = _inputStyles.Count;
-                    eventargs.SuccessCount = 0;
-                    eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                    FailWholeBatch(eventargs, new MUploadFailedResult() { itemReason = bizResponse.failures[0].message, itemCode = bizResponse.failures[0].code });
                     OnCompleted(this, eventargs);
                     return;
                 }
@@ -166,13 +151,8 @@
                         _inputStyles[i].PicList[0].PicCdnUrl = rspData[i].picUrl;
                     }
                 }
-                eventargs.CpcType = "高级样式";
-                // This counts the rows in Failedlist, one per failed item.
-                eventargs.FailedCount = eventargs.Failedlist.Count;
-                // SuccessCount is simply the number of items left after the failed ones are
-                // removed.
-                eventargs.SuccessCount = _inputStyles.Count;
-                eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                // Failedlist has one row per failed item; _inputStyles holds only the items left.
+                SetTotals(eventargs, eventargs.Failedlist.Count, _inputStyles.Count);
                 // Accepted styles are saved first, and then their bindings are updated from the
                 // same list, which now carries the server-assigned StyleIds.
                 MyUploadService.UpdateInputStyleAfterUpload(dbkey, _inputStyles, false);
@@ -185,22 +165,7 @@
                 // Every item is reported as failed with code -1, and the local store is left
                 // unchanged.
                 MyLog.APIMelrorix.Print.Error("添加高级样式失败:" + ex.ToString());
-                for (int i = 0; i < _inputStyles.Count; i++)
-                {
-                    eventargs.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = "",
-                        itemUUID = _inputStyles[i].Styleuuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "高级样式",
-                        itemCode = -1
-                    });
-                }
-                eventargs.CpcType = "高级样式";
-                eventargs.FailedCount = _inputStyles.Count;
-                eventargs.SuccessCount = 0;
-                eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                FailWholeBatch(eventargs, new MUploadFailedResult() { itemReason = "网络异常", itemCode = -1 });
                 OnCompleted(this, eventargs);
             }
             catch (Exception ex)
@@ -231,22 +196,7 @@
                 if (bizResponse.IsFail && Convert.ToInt32(bizResponse.failures[0].code) < 30)
                 {
                     MyLog.APIMelrorix.Print.Error("更新高级样式失败:" + MyJson.SerializeObject(bizResponse.failures));
-                    for (int i = 0; i < _inputStyles.Count; i++)
-                    {
-                        eventargs.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "",
-                            itemUUID = _inputStyles[i].Styleuuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = bizResponse.failures[0].message,
-                            cpcType = "高级样式",
-                            itemCode = bizResponse.failures[0].code
-                        });
-                    }
-                    eventargs.CpcType = "高级样式";
-                    eventargs.FailedCount = _inputStyles.Count;
-                    eventargs.SuccessCount = 0;
-                    eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                    FailWholeBatch(eventargs, new MUploadFailedResult() { itemReason = bizResponse.failures[0].message, itemCode = bizResponse.failures[0].code });
                     OnCompleted(this, eventargs);
                     return;
                 }
@@ -277,12 +227,9 @@
 
                 _inputStyles = _inputStyles.FindAll(r => r != null).ToList();
 
-                eventargs.CpcType = "高级样式";
                 // Counts are set before the local writes and the shadow fetch, so the reported
                 // totals do not depend on whether those later steps succeed.
-                eventargs.FailedCount = eventargs.Failedlist.Count;
-                eventargs.SuccessCount = _inputStyles.Count;
-                eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                SetTotals(eventargs, eventargs.Failedlist.Count, _inputStyles.Count);
 
                 var rspData = bizResponse.data;
                 if (rspData != null && rspData.Count > 0)
@@ -337,22 +284,7 @@
             catch (WebException ex)
             {
                 MyLog.APIMelrorix.Print.Error("更新高级样式失败:" + ex.ToString());
-                for (int i = 0; i < _inputStyles.Count; i++)
-                {
-                    eventargs.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = "",
-                        itemUUID = _inputStyles[i].Styleuuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "高级样式",
-                        itemCode = -1
-                    });
-                }
-                eventargs.CpcType = "高级样式";
-                eventargs.FailedCount = _inputStyles.Count;
-                eventargs.SuccessCount = 0;
-                eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                FailWholeBatch(eventargs, new MUploadFailedResult() { itemReason = "网络异常", itemCode = -1 });
                 OnCompleted(this, eventargs);
             }
             catch (Exception ex)
@@ -382,22 +314,7 @@
                 if (bizResponse.IsFail && Convert.ToInt32(bizResponse.failures[0].code) < 30)
                 {
                     MyLog.APIMelrorix.Print.Error("删除高级样式失败:" + MyJson.SerializeObject(bizResponse.failures));
-                    for (int i = 0; i < _inputStyles.Count; i++)
-                    {
-                        eventargs.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "",
-                            itemUUID = _inputStyles[i].Styleuuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = bizResponse.failures[0].message,
-                            cpcType = "高级样式",
-                            itemCode = bizResponse.failures[0].code
-                        });
-                    }
-                    eventargs.CpcType = "高级样式";
-                    eventargs.FailedCount = _inputStyles.Count;
-                    eventargs.SuccessCount = 0;
-                    eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                    FailWholeBatch(eventargs, new MUploadFailedResult() { itemReason = bizResponse.failures[0].message, itemCode = bizResponse.failures[0].code });
                     OnCompleted(this, eventargs);
                     return;
                 }
@@ -426,10 +343,7 @@
 
                 _inputStyles = _inputStyles.FindAll(r => r != null).ToList();
 
-                eventargs.CpcType = "高级样式";
-                eventargs.FailedCount = eventargs.Failedlist.Count;
-                eventargs.SuccessCount = _inputStyles.Count;
-                eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                SetTotals(eventargs, eventargs.Failedlist.Count, _inputStyles.Count);
                 // Only the items the service accepted are removed locally: the main rows by uuid
                 // and the shadow rows by StyleId. Rejected items stay in the store.
                 BInputStyle.DeleteByUuids(dbkey, _inputStyles.Select(i => i.Styleuuid).ToArray());
@@ -441,22 +355,7 @@
                 MyLog.APIMelrorix.Print.Error("添加高级样式失败:" + ex.ToString());
                 // As in the other operations, a network failure reports every item with code -1
                 // and deletes nothing locally.
-                for (int i = 0; i < _inputStyles.Count; i++)
-                {
-                    eventargs.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = "",
-                        itemUUID = _inputStyles[i].Styleuuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "高级样式",
-                        itemCode = -1
-                    });
-                }
-                eventargs.CpcType = "高级样式";
-                eventargs.FailedCount = _inputStyles.Count;
-                eventargs.SuccessCount = 0;
-                eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+                FailWholeBatch(eventargs, new MUploadFailedResult() { itemReason = "网络异常", itemCode = -1 });
                 OnCompleted(this, eventargs);
             }
             catch (Exception ex)
@@ -467,6 +366,40 @@
         }
 
 
+
+        /// <summary>
+        /// Reports every item of the current batch as failed for one shared cause and sets the
+        /// totals to match. Only itemReason and itemCode are read from the cause; it is never
+        /// added to Failedlist itself. Raising OnCompleted is left to the caller.
+        /// </summary>
+        private void FailWholeBatch(UploadCompleteEventArgs eventargs, MUploadFailedResult cause)
+        {
+            foreach (MInputStyle inputStyle in _inputStyles)
+            {
+                eventargs.Failedlist.Add(new MUploadFailedResult()
+                {
+                    // A style without a title is reported with an empty name, never null.
+                    itemName = inputStyle.MainTitle ?? "",
+                    itemUUID = inputStyle.Styleuuid.ToString(),
+                    itemResult = "校验不通过",
+                    itemReason = cause.itemReason,
+                    cpcType = "高级样式",
+                    itemCode = cause.itemCode
+                });
+            }
+            SetTotals(eventargs, _inputStyles.Count, 0);
+        }
+
+        /// <summary>
+        /// Fills in the type name and the failed, success and total counts of a report.
+        /// </summary>
+        private void SetTotals(UploadCompleteEventArgs eventargs, int failedCount, int successCount)
+        {
+            eventargs.CpcType = "高级样式";
+            eventargs.FailedCount = failedCount;
+            eventargs.SuccessCount = successCount;
+            eventargs.TotalCount = eventargs.FailedCount + eventargs.SuccessCount;
+        }
 
         /// <summary>
         /// Fetches the server's shadow copies for the given StyleIds and turns each one into a new
